The drawing code in EventListBox is harder to follow than it should be. One method paints the background twice for a selected item, searches the open forms for the lock icon even when the item is not locked, nests the test that decides whether to draw that icon, and repeats bare pixel offsets for icon and text. Adjusting the layout or a colour rule means reading all of it. Simplify it so that each decision is stated once and is easy to find. The list must look the same as today for every combination of selected and locked items.

The drawing override does four jobs in one run of statements: it paints a background, finds an image, maybe draws that image, and picks a colour for the text. None of them is difficult, but they are interleaved, and the selected and locked flags are each consulted in more than one place. Someone who wants to know what a locked, selected row looks like has to assemble the answer from the whole method. I want each of those decisions to have one home.

The background is the simplest case. Today every item is filled with GhostWhite, and a selected item is then filled again over the same rectangle with SystemBrushes.Highlight. The second fill covers the first completely, because system colours are opaque, so the first one contributes nothing to a selected row. Choosing one brush and filling once gives the same final pixels and states the rule directly: highlight when selected, GhostWhite otherwise.

The icon lookup is the most roundabout part. It walks Application.OpenForms, tests each form with "is", converts it again with "as", stores the image and breaks. All of that means "the first open MainForm". Asking the collection for its MainForm instances and taking the first says so in one expression, and an empty result stands for the case where no such form is open. The order of enumeration is unchanged, so the same form is picked. The image can still be null, either because no form is found or because GetTrackImage returns null, so the null test before drawing has to stay.

The lookup also runs for every row, locked or not, and only afterwards does a nested condition throw the image away for unlocked rows. I put the locked test on the outside, so an unlocked row never looks for an icon it will not use. This means GetTrackImage is no longer called for unlocked rows. That is probably a plain read of an image the form already holds, but it is worth checking that nothing relies on it being called during drawing. For a locked row the call still happens after the background fill, as it does now.

The text colour has an order that matters. It starts as black, selection overrides it with HighlightText, and only an unselected locked item becomes DimGray. Selection must therefore be tested before the lock state; swapping them would put grey text on the highlight colour. I keep that order in a small method of its own, with the rule in the comment beside it, instead of a variable that is assigned and then reassigned in the middle of drawing.

The offsets are the remaining duplication. The icon goes at X plus 1 and Y plus 3, and the text at X plus 20 and Y plus 3. The two 3s are the same decision, since icon and text sit at one vertical offset, yet nothing ties them together. The 20 is explained by a comment about leaving room for the icon, placed below the code that draws it. Three private constants near the top of the class carry those values, with the vertical one shared, and the explanation moves there with them.

As an example, take a selected, locked item whose bounds start at X 0 and Y 26, with a MainForm open that supplies an image. Now it is filled with GhostWhite, filled again with Highlight, given the icon at 1, 29 and its text at 20, 29 in HighlightText. Afterwards it is filled once with Highlight, and the icon, the text position and the text colour are identical. If that item is locked but not selected, both forms fill with GhostWhite, draw the icon at 1, 29 and write the text in DimGray.

For an unselected, unlocked item at the same place, the present code fills with GhostWhite, fetches the lock image, finds the item is not locked, and writes black text at 20, 29. The new code fills with GhostWhite, skips the image entirely and writes the same black text at the same point. With no MainForm open, a locked item still gets its grey text and its 20 pixel indent, only without an icon, exactly as before.

I considered having the list box hold on to the image, or having it supplied from outside, which would remove the search through the forms altogether. Either would change when the image is obtained and who is responsible for it, and a list drawn before a MainForm opens could end up without its icon. That is a different change from tidying the drawing, so the lookup still happens at draw time. I also leave the reading of the lock state alone: it is taken once into a local before painting, and that local already serves both the icon and the text.

The helpers are private and static, because neither the brush choice nor the form lookup needs anything from the list box instance. Nothing public changes name or signature, so code that uses the control needs no adjustment. The namespaces are sufficient too, since the query operators come from System.Linq, which is part of the standard library and already imported here.

A test should pin down the four combinations of selected and locked by drawing an item into a bitmap and comparing the result with what the present code produces. The selected and locked case matters most, because it exercises both the single fill and the precedence of the text colour. A further case with no MainForm open should confirm that a locked item is drawn without an icon and without an exception. Under a real form, a quick look at a list mixing locked and unlocked events would confirm that the icon and text still line up.

@@ -35,6 +35,12 @@
     }
     public class EventListBox : ListBox
     {
+        // Pixel offsets from the top left corner of an item. The text starts far enough in to leave
+        // room for the lock icon, and both share the same vertical offset.
+        private const int IconOffsetX = 1;
+        private const int TextOffsetX = 20;
+        private const int ContentOffsetY = 3;
+
         public EventListBox()
         {
             DrawMode = DrawMode.OwnerDrawFixed;
@@ -47,11 +53,38 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The lock icon comes from the first open MainForm; with none open, the result is null.
+        /// </summary>
+        private static Image FindLockImage()
+        {
+            MainForm mainForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+            if (mainForm == null) return null;
+            return mainForm.GetTrackImage(MainForm.TrackImage.Lock);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             // The whole list is redrawn so the previously selected item loses its highlight.
             Invalidate();
+        }
+
+        private static Brush GetBackgroundBrush(bool isSelected)
+        {
+            if (isSelected) return SystemBrushes.Highlight;
+            return Brushes.GhostWhite;
+        }
+
+        /// <summary>
+        /// Selected text uses the highlight colour whether locked or not, and locked unselected
+        /// text is grey.
+        /// </summary>
+        private static Brush GetTextBrush(bool isSelected, bool isLocked)
+        {
+            if (isSelected) return SystemBrushes.HighlightText;
+            if (isLocked) return Brushes.DimGray;
+            return Brushes.Black;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -65,28 +98,16 @@
             bool isSelected = SelectedIndices.Contains(e.Index);
             bool isLocked = item.Locked;
 
-            e.Graphics.FillRectangle(Brushes.GhostWhite, bounds);
-            if (isSelected) e.Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+            e.Graphics.FillRectangle(GetBackgroundBrush(isSelected), bounds);
 
-            Image lockImage = null;
-            // The lock icon comes from the first open MainForm; with none open, no icon is drawn.
-            foreach (Form f in Application.OpenForms)
+            if (isLocked)
             {
-                if (f is MainForm)
-                {
-                    MainForm mf = f as MainForm;
-                    lockImage = mf.GetTrackImage(MainForm.TrackImage.Lock);
-                    break;
-                }
+                Image lockImage = FindLockImage();
+                if (lockImage != null) e.Graphics.DrawImageUnscaled(lockImage, bounds.X + IconOffsetX, bounds.Y + ContentOffsetY);
             }
-            if (lockImage != null) { if (isLocked) e.Graphics.DrawImageUnscaled(lockImage, bounds.X + 1, bounds.Y + 3); }
 
-            Brush textBrush = Brushes.Black;
-            if (isSelected) textBrush = SystemBrushes.HighlightText;
-            else if (isLocked) textBrush = Brushes.DimGray;
-            // Text starts 20 pixels in, leaving room for the lock icon. Selected text uses the
-            // highlight colour, and locked unselected text is grey.
-            e.Graphics.DrawString(item.ToString(), Font, textBrush, bounds.X + 20, bounds.Y + 3);
+            Brush textBrush = GetTextBrush(isSelected, isLocked);
+            e.Graphics.DrawString(item.ToString(), Font, textBrush, bounds.X + TextOffsetX, bounds.Y + ContentOffsetY);
         }
     }
     #endregion
